The project file locator takes paths relative to the project folder, but it treats "." and ".." as ordinary item names. A path such as "Lib\." or "Design\..\Lib\A.dll" therefore finds nothing, even when the item is in the project. Lookups, item names and path listings should all understand these parts the way a file system does, including a path that leaves the project folder and comes back into it. A path that ends outside the project folder must still find nothing, and listed paths must come back without "." or "..". Paths without such parts should behave as they do today.

The class says it works on paths relative to the project folder, with parts separated by backslashes or slashes. In the world of files, a relative path may also contain "." for the folder itself and ".." for the folder above. The present code knows nothing of either. SplitPath cuts the string at the separators and drops empty parts, and whatever remains is taken as the name of an item to look for.

In GetProjectItemForPath each part goes straight to FindItem, and the method returns null as soon as one part has no match. No project item is called "." or "..", so any path with such a part is lost at that point. The answer is the same null that a truly missing item gives, so a caller has no way to see that the spelling of the path is the trouble and not the content of the project.

Take a project in C:\Work\App with an item Lib that holds A.dll. For "Design\..\Lib\A.dll" the present lines produce the parts "Design", "..", "Lib" and "A.dll". If Design is missing, the walk stops there. If it exists, the walk stops at "..". Either way the result is null, although the path plainly means Lib\A.dll.

The listing side has the same gap. GetItemsUnder asks only whether the split path has no parts at all, in which case it returns the items of the project. A path of "." has one part, so it does not count as the project itself, and "Lib\.." has two. GetAllProjectItemPaths also builds its root by joining the split parts as given, so if I only taught the lookup about dots, the listed paths would begin with roots such as "Design\..\Lib". The lookup, the test for the project itself and the root have to agree on one reading of the path.

That is why I want one private step, ResolvePath, that turns a given path into clean parts from the project folder down, and have all three places use it. SplitPath stays the plain cutter it is now. Changing SplitPath itself is tempting, because every place would then follow, but it is static and has no access to the project folder, and I need that folder for the harder half of the problem.

The harder half is a path that climbs out of the project folder and returns, such as "..\App\Lib". A simple stack that starts empty can handle "Design\..\Lib", but it has nothing to remove for a leading "..". It would have to call the path outside, which is wrong here, since the path ends in the project's own Lib. Starting the stack with the parts of the full project folder solves this without a special case.

For "..\App\Lib" the stack begins as "C:", "Work", "App". The ".." removes "App", then "App" and "Lib" are added, and the result is "C:", "Work", "App", "Lib". It begins with the three project folder parts, so those are cut off and "Lib" remains. Under the present lines the very first part ".." finds no item and the answer is null.

For "..\Shared\A.dll" the stack ends as "C:", "Work", "Shared", "A.dll". The third part differs from "App", so the path is outside the project folder and ResolvePath returns null. GetProjectItemForPath passes that on as null, and GetItemsUnder returns null too, which the listing method already treats as nothing to collect. The comparison goes part by part and not on a joined string, so a neighbouring folder such as AppTests cannot pass for App. It ignores case, in line with how the class compares item names.

I considered handing the whole thing to Path.GetFullPath on the combined path. It would do the dot arithmetic, but it also applies its own rules to the rest of the string: depending on the platform it may reject some characters, and it may treat only one of the two separators as a separator. Today a strange name simply finds nothing. Working on the split parts keeps it that way and honours both separators everywhere. I only use Path.GetFullPath on the project folder itself, to have a settled starting point.

The dots are worked out on the path alone, before any item is looked up. So "Missing\..\Lib" means Lib even when the project has no item called Missing. The alternative is to step up through the item tree, which would demand that every folder named on the way exists. That would also make it impossible to leave the project folder, because the item tree has nothing above the project. I put this rule in the class summary, since it is a choice a caller may care about.

Two ends of the range need a decision. A path like "Lib\.." resolves to no parts, which means the project. GetItemsUnder then gives the project's own items, as it does for an empty path, while GetProjectItemForPath returns null, because the loop never runs and the project is not a ProjectItem. That is what an empty path gives today, and I state it in the method's summary. The other end is a path with more ".." parts than the project folder has parts. There the stack runs empty and I return null instead of trying to remove from an empty list.

Paths without dots should see no difference. When there is no ".." part, ResolvePath does not touch the project folder at all; it only filters out "." parts, so "Lib\A.dll" yields the same two parts in the same order as before. Reading ProjectFolderPath only when a ".." is present also means that a project without a usable folder path is no worse off for ordinary lookups. With a ".." such a project can now fail in Path.GetFullPath, which seems fair, since the path has no meaning without a folder.

Callers do not have to change. InProjectReferenceManager, ProjectFileManager and ItemTemplateNamespaceGetter construct the locator with a project, and the last one calls GetProjectItemForPath with a folder name; the constructor and the public signatures stay as they are. ResolvePath returns an array, so the existing string.Join call for the root keeps its form. GetAllProjectItemPaths resolves the path up to twice for the items and once for the root, which is cheap string work beside walking the item tree.

Tests should pin down each reading separately: "Lib\." and "Design\..\Lib\A.dll" find their items, "Missing\..\Lib" does too, and "..\App\Lib" does when the project folder is called App, also in another case. "..\Shared" and "..\AppTests" must give null from the lookup and nothing from the listings, as must a path with far too many "..". The listing for "Design\..\Lib" should equal the one for "Lib", with no dots in any returned path, and "Lib\.." should list the whole project. A few plain paths with mixed separators belong beside these, to show that ordinary lookups are untouched.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Walks a project's item tree. Paths are relative to the project folder, their parts
-    /// separated by backslashes (or slashes); an empty path is the project itself. Item names are
-    /// compared without regard to case.
+    /// separated by backslashes (or slashes); an empty path is the project itself. The parts "."
+    /// and ".." mean the folder itself and the folder above; they are worked out on the path alone,
+    /// before any item is looked up, and never show up in returned paths. A path may leave the
+    /// project folder if it comes back into it; a path that ends outside is not in the project.
+    /// Item names are compared without regard to case.
     /// </summary>
     public class ProjectFileLocator : IProjectFileLocator
     {
+        private const string CurrentFolder = ".";
+
+        private const string ParentFolder = "..";
+
         private static readonly char[] Separators = new[] { '\\', '/' };
 
         private readonly IProjectWrap project;
@@ -23,13 +30,20 @@
         }
 
         /// <summary>
-        /// Returns null when a part of the path is not an item of the project.
+        /// Returns null when a part of the path is not an item of the project, and when the path
+        /// ends outside the project folder or at the project itself.
         /// </summary>
         public ProjectItem GetProjectItemForPath(string projectRelativePath)
         {
             ProjectItem item = null;
             ProjectItems items = this.project.DteProject.ProjectItems;
-            foreach (string part in SplitPath(projectRelativePath))
+            string[] parts = this.ResolvePath(projectRelativePath);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            foreach (string part in parts)
             {
                 item = FindItem(items, part);
                 if (item == null)
@@ -71,7 +85,7 @@
             ProjectItems items = this.GetItemsUnder(projectRelativePath);
             if (items != null)
             {
-                string root = string.Join("\\", SplitPath(projectRelativePath));
+                string root = string.Join("\\", this.ResolvePath(projectRelativePath));
                 CollectPaths(items, root, paths);
             }
 
@@ -104,6 +118,27 @@
         private static string[] SplitPath(string path)
         {
             return (path ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the path begins with all parts of the folder; the folder itself counts too.
+        /// </summary>
+        private static bool IsInFolder(IList<string> pathParts, IList<string> folderParts)
+        {
+            if (pathParts.Count < folderParts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < folderParts.Count; i++)
+            {
+                if (!string.Equals(pathParts[i], folderParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static ProjectItem FindItem(ProjectItems items, string name)
@@ -137,9 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the path from the project folder down, with every "." and ".." worked out;
+        /// null when the path ends outside the project folder.
+        /// </summary>
+        private string[] ResolvePath(string projectRelativePath)
+        {
+            string[] parts = SplitPath(projectRelativePath);
+            if (Array.IndexOf(parts, ParentFolder) < 0)
+            {
+                return Array.FindAll(parts, name => name != CurrentFolder);
+            }
+
+            // Start from the full project folder, so that a path can leave it and come back.
+            string[] projectFolder = SplitPath(Path.GetFullPath(this.project.ProjectFolderPath));
+            var resolved = new List<string>(projectFolder);
+            foreach (string part in parts)
+            {
+                if (part == ParentFolder)
+                {
+                    if (resolved.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+                else if (part != CurrentFolder)
+                {
+                    resolved.Add(part);
+                }
+            }
+
+            if (!IsInFolder(resolved, projectFolder))
+            {
+                return null;
+            }
+
+            resolved.RemoveRange(0, projectFolder.Length);
+            return resolved.ToArray();
+        }
+
         private ProjectItems GetItemsUnder(string projectRelativePath)
         {
-            if (SplitPath(projectRelativePath).Length == 0)
+            string[] parts = this.ResolvePath(projectRelativePath);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            if (parts.Length == 0)
             {
                 return this.project.DteProject.ProjectItems;
             }
